When the timeline is asked for a long range of days, Enumerate asks the Outlook importer for events on every single day back to startDate. It does this even for days that end before the calendars' earliest event, and those days can never hold anything. Each wasted query goes to Outlook. Enumeration should stop as soon as it reaches a day that ends before the calendars begin. The activities returned must stay exactly the same, in the same newest-first order. Nothing should change when that start time is unknown.

Today Enumerate counts down from endDate to startDate. On every iteration it casts the timeline to OutlookCalendarTimeline, works out the day's window with WindowsDayStartShiftHelper.AsStartDateTime and AsEndDateTime, and hands everything to OutlookCalendarImporter.GetEvents. Nothing limits that walk except startDate. If a caller asks for a wide range, for example to fill an overview or to search back through history, every day before the calendars begin still costs a full importer call. Each of those calls probably reaches into Outlook, and each returns nothing.

The file already knows where the data starts. GetStartTime asks the importer for the earliest event of the timeline's calendars. Enumerate simply never uses it. Because the dates run strictly newest first, one check is enough. Once a day's window ends before that earliest event, no later iteration can produce an activity, so the loop can stop with yield break. This optional cutoff is the small feature: the walk ends at the first empty prefix of history instead of at startDate.

Take a 4-hour day-start shift and calendars whose first event starts on 10 March at 09:00. The date for 10 March covers 10 March 04:00 to 11 March 04:00. Its end is not before 09:00 on the 10th, so it is queried exactly as today. The date for 9 March ends on 10 March at 04:00, which is before 09:00, so enumeration stops there. With the present lines, a request reaching a year back would make a few hundred further empty GetEvents calls. With the new lines it makes none, and the sequence the caller receives is identical.

I compare strictly, using dayEnd < calendarsStart. Suppose an event starts exactly at a day boundary. I do not know for sure whether GetEvents treats the end bound as inclusive, so the day whose end equals the first event's start is still queried. Staying one day conservative costs one call. Being too eager could drop an event. The cutoff must only ever remove days that are certainly empty.

I could also clamp startDate up front instead of checking inside the loop. But the dates are plain ints, and the only conversion the file already uses goes from a date to a DateTime, not the other way round. Checking each day's computed end against the start time reuses the same AsEndDateTime call the query needs anyway. So I compute dayStart and dayEnd once into locals and pass those locals to GetEvents. That way the bounds being checked are exactly the bounds being queried.

Timing needs care. Enumerate is an iterator, and today an empty range (startDate greater than endDate) never casts the timeline and never touches the importer. I keep that. GetStartTime is not called before the loop. It is called on the first iteration, after the existing cast, and a flag stops it from being called again. An empty range therefore still does nothing, and an invalid timeline still throws from the same cast as before. The call goes through the class's own GetStartTime, so the cast and importer call stay in one place.

When GetStartTime returns null, the start is unknown. Perhaps there are no calendars, or the importer could not tell. In that case every day is queried just as now. This feature only narrows the work when it has a real date to go on. There is one cost. Enumerate now makes one extra importer call per enumeration. GetStartTime probably walks the same calendars, so it should be cheap compared with the per-day queries it saves. Whether it can throw where GetEvents would not still has to be checked.

The header comment describes the walk as covering endDate back to startDate, and the doc comment on GetStartTime says nothing about Enumerate. They need to mention the early stop. The inline comment about the cast and the shifted window moves next to the new locals, because that is now where the window is computed. The ordering comment inside the loop stays true as it is.

A test should fake the importer with an earliest event on a known day. It should then enumerate a range reaching well before that day and assert two things: the same activities come back, and GetEvents is not asked for days ending before that start. Further tests should cover the boundary day whose end equals the start time (still queried), a null start time (every day queried), and an empty range (no importer calls at all).

@@ -1,8 +1,10 @@
 /*
  * Supplies a timeline's Outlook calendar events as activities, one day at a time, through
  * OutlookCalendarImporter. GetStartTime reports when the timeline's calendars begin. Enumerate
- * walks the days from endDate back to startDate. For each day it asks the importer for events
- * within that day's shifted bounds, and new groups and activities come from the entity factory.
+ * walks the days from endDate back to startDate, and stops early once a day ends before the
+ * calendars begin, since no earlier day can hold an event. For each day it asks the importer
+ * for events within that day's shifted bounds, and new groups and activities come from the
+ * entity factory.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// When the timeline's data starts: the earliest event of its calendars.
+        /// When the timeline's data starts: the earliest event of its calendars. Enumerate also
+        /// uses it to stop before days that end before the calendars begin.
         /// </summary>
         public DateTime? GetStartTime(Finkit.ManicTime.Plugins.Timelines.Timeline timeline)
         {
@@ -50,20 +53,39 @@
             // enumerating.
             DayStartShift dayStartShift = _globalAppSettings.GetSnapshot(null, false).GetDayStartShift();
 
+            // The earliest calendar event is looked up on the first day that is enumerated, and
+            // only once. Null means the start is unknown, and then every day is asked for.
+            DateTime? calendarsStart = null;
+            bool calendarsStartKnown = false;
+
             // Dates run newest first. If startDate is greater than endDate, the loop never runs
             // and the sequence is empty.
             for (int date = endDate; date >= startDate; date--)
             {
+                // The cast throws if the timeline is not an OutlookCalendarTimeline.
                 var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
                 // Each day's window comes from the shift. With a 4-hour shift, a date covers 04:00
-                // on that day up to the next day's 04:00. The cast throws if the timeline is not
-                // an OutlookCalendarTimeline.
+                // on that day up to the next day's 04:00.
+                var dayStart = WindowsDayStartShiftHelper.AsStartDateTime(date, (TimeSpan)dayStartShift);
+                var dayEnd = WindowsDayStartShiftHelper.AsEndDateTime(date, (TimeSpan)dayStartShift);
+
+                if (!calendarsStartKnown)
+                {
+                    calendarsStart = GetStartTime(outlookCalendarTimeline);
+                    calendarsStartKnown = true;
+                }
+
+                // Dates only get earlier from here, so once a whole day ends before the first
+                // event, neither it nor any later iteration can return anything.
+                if (calendarsStart.HasValue && dayEnd < calendarsStart.Value)
+                    yield break;
+
                 var events = OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars,
                     outlookCalendarTimeline.UseCategories,
                     () => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(outlookCalendarTimeline),
                     () => _timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
-                    WindowsDayStartShiftHelper.AsStartDateTime(date, (TimeSpan)dayStartShift),
-                    WindowsDayStartShiftHelper.AsEndDateTime(date, (TimeSpan)dayStartShift),
+                    dayStart,
+                    dayEnd,
                     (TimeSpan)dayStartShift);
 
                 // Within a day, the latest-ending events come first, so the whole sequence stays
